The first name lookup in a process pays for DNS server discovery on its own thread. Discovery asks the system's management service for every network adapter configuration with every property, and throws most of it away. Only IP-enabled adapters and their DNS server list matter. The adapter objects it gets back are also never released. Discovery should fetch only what it uses, and release what it gets, so the first resolution is cheaper. The resulting server list, its order, duplicates, port and failure behaviour must stay exactly as they are today.

Every resolution goes through the `Servers` property. The resolver reads `parent.Servers[0]` for both host and MX lookups, and the SMTP path creates a fresh `DnsClient` per use. While the static `servers` field is null, the first read calls `Discover` synchronously. That means the first resolution, running on a pool thread from `Start`, absorbs the full cost of the discovery before it can send a single query. After that the getter is a plain null check on a static field, so the only expensive part of this path is `Discover` itself.

`Discover` builds a `ManagementClass` for "Win32_NetworkAdapterConfiguration" and calls `GetInstances()`. That enumerates every adapter configuration on the machine, including disabled, virtual and tunnel adapters that are not IP-enabled. Each instance comes back with the class's whole property set. The code then reads exactly two properties: `ipEnabled`, to filter, and `DNSServerSearchOrder`, to collect. So the filtering happens on our side after everything has been transferred and wrapped. The collection and each `ManagementObject` hold unmanaged resources, and none of them is disposed. They linger until finalization, which adds finalizer work on top of the wasted transfer.

The fix follows from what the loop actually uses. I want the management service to do the filtering and the projection. A `SelectQuery` against the same class, with the condition "IPEnabled = TRUE" and a selected property list that holds only "DNSServerSearchOrder", returns only the adapters the loop would have kept. Each comes with only the one property the loop reads. Running it through a `ManagementObjectSearcher` gives me the enumeration options as well. `ReturnImmediately` lets enumeration start without waiting for the whole result set. Turning off `Rewindable` tells the service it need not keep the objects around for a second pass. We only walk the result once, so nothing depends on rewinding. The searcher, the returned collection and each object then go into `using` blocks so they are released as soon as the loop is done with them.

I also looked at the other ways the code invites me to go. One is to keep `ManagementClass.GetInstances()` and just dispose the objects. That removes the finalizer pressure but still pulls every adapter with every property, which is the bigger part of the cost. Another is to pass `GetInstances` an options object. That helps enumeration but still cannot filter or project, because filtering and projection need a query. A third is to skip WMI and read adapter data another way. That would be a different source of truth with possibly different ordering, and the ordering is part of the contract here. So I keep the same WMI class and the same default scope, and only narrow what is requested.

The class name, the condition and the property list become constants next to `DefaultPort`. They are fixed facts about what discovery asks for. The property array is `static readonly`, so it is not rebuilt. I do not cache the `SelectQuery` itself, because it is a mutable object and discovery runs once anyway.

Equivalence is the point I have to get right. Today an adapter counts only if `Convert.ToBoolean(instance["ipEnabled"])` is true, and a null value converts to false. In WQL the comparison `IPEnabled = TRUE` is false for a null property too, so the same adapters pass. WQL property names are case-insensitive, so the odd casing of `ipEnabled` in the current code makes no difference. Enumeration order is the provider's order, the same order `GetInstances` yields for that class. Within an adapter, the inner loop over `dnsServers` is unchanged. So servers still appear in adapter order, duplicates kept, each on `DefaultPort`, which is 53.

Failure behaviour stays as it is. `servers` is still assigned an empty list before the `try`, and the bare `catch` still swallows any management exception. If discovery fails part-way, whatever was added before the failure stays in the list. A total failure still leaves an empty, non-null list that later reads will not retry, which the comment on the field already promises. The searcher construction and the `Get()` call sit inside the same `try`, so a permission failure at query time is caught exactly as the old `GetInstances()` failure was. Disposal happens inside the `try` too. An exception thrown mid-loop unwinds through the `using` blocks first and then lands in the same `catch`.

Take an example machine with three adapter configurations. Only one is IP-enabled, and its search order is "10.0.0.1", "10.0.0.2". Today the loop receives three full objects, checks `ipEnabled` on each, skips two, and produces endpoints 10.0.0.1:53 and 10.0.0.2:53. With the narrowed query the loop receives one object carrying only `DNSServerSearchOrder`, and produces the same two endpoints in the same order.

Now take two IP-enabled adapters that both list "192.168.1.1", and a third IP-enabled adapter whose `DNSServerSearchOrder` is null. Today the list is 192.168.1.1:53 twice. The third adapter is skipped because `as string[]` gives null. With the query both IP-enabled adapters that list a server are still returned and still add their entry. The third is still returned and still skipped by the same null check. The list is again 192.168.1.1:53 twice.

The comment inside the loop currently says only IP-enabled adapters count. That filter now lives in the query, so the comment moves to describe the query. The per-server part of the comment, about port 53, adapter order and duplicates, stays with the inner loop. `Convert` is no longer used by this method. I leave the imports alone, although no other type in the file comes from `System`. `System.Management` already supplies `SelectQuery` and `ManagementObjectSearcher`, so no new import is required.

Nothing a caller touches changes shape. `Servers` still returns the same mutable `List<Briderix.Mail.IPEndPoint>` instance. A test that appends its own endpoint to it, or checks for a port with `Any`, behaves as before. `Start`, `Execute`, the constructor and its licence check are untouched.

A test for this should pin down equivalence rather than speed. On a machine where discovery succeeds, the list built by the new `Discover` should equal, element by element and in order, what enumerating all instances and filtering on `IPEnabled` yields. Every port should be 53 and duplicates should be kept. A second test should confirm that reading `Servers` twice returns the same list instance, and that a discovery failure still leaves an empty, non-null list.

@@ -19,6 +19,21 @@
         /// The DefaultPort.
         /// </summary>
         public const int DefaultPort = 53;
+
+        /// <summary>
+        /// The WMI class that holds the per-adapter DNS settings.
+        /// </summary>
+        const string AdapterClass = "Win32_NetworkAdapterConfiguration";
+
+        /// <summary>
+        /// Restricts discovery to IP-enabled adapters on the WMI side.
+        /// </summary>
+        const string AdapterCondition = "IPEnabled = TRUE";
+
+        /// <summary>
+        /// The only adapter property that discovery reads.
+        /// </summary>
+        static readonly string[] AdapterProperties = new string[] { "DNSServerSearchOrder" };
         
         /// <summary>
         /// Shared by all instances and filled once; a failed lookup leaves an empty list that is
@@ -42,21 +57,32 @@
 
             try
             {
-                ManagementClass mgmtClass = new ManagementClass("Win32_NetworkAdapterConfiguration");
-                ManagementObjectCollection instances = mgmtClass.GetInstances();
+                // Only IP-enabled adapters count. WMI does the filtering and returns just the DNS
+                // server list, and the result is walked forward once, so adapters and properties
+                // that are never read are not fetched.
+                SelectQuery query = new SelectQuery(AdapterClass, AdapterCondition, AdapterProperties);
 
-                foreach (ManagementObject instance in instances)
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
                 {
-                    // Only IP-enabled adapters count; each listed server is added on port 53 in
-                    // adapter order, duplicates included.
-                    if (Convert.ToBoolean(instance["ipEnabled"]))
+                    searcher.Options.ReturnImmediately = true;
+                    searcher.Options.Rewindable = false;
+
+                    using (ManagementObjectCollection instances = searcher.Get())
                     {
-                        string[] dnsServers = instance["DNSServerSearchOrder"] as string[];
-                        if (dnsServers != null)
+                        foreach (ManagementObject instance in instances)
                         {
-                            foreach (string dnsServer in dnsServers)
+                            using (instance)
                             {
-                                servers.Add(new Briderix.Mail.IPEndPoint(dnsServer, DefaultPort));
+                                // Each listed server is added on port 53 in adapter order,
+                                // duplicates included.
+                                string[] dnsServers = instance["DNSServerSearchOrder"] as string[];
+                                if (dnsServers != null)
+                                {
+                                    foreach (string dnsServer in dnsServers)
+                                    {
+                                        servers.Add(new Briderix.Mail.IPEndPoint(dnsServer, DefaultPort));
+                                    }
+                                }
                             }
                         }
                     }
